The OSC destination IP box accepts any text and sends it to the output universe without telling the user it is not a usable address. Give a visible cue while the entry is not a complete IP address, without blocking typing, so a typo is noticed before output goes nowhere.

Today destinationIp_TextChanged copies destinationIp.Text into m_outputManager.Universe.DestinationIp on every keystroke and does nothing else. Typing an address therefore passes through a series of unfinished values, and if the user stops early or slips, the box looks exactly the same as it does with a good address. The panel gives no hint that the stored destination is wrong.

I want a cue and not a filter. Refusing to store unfinished text would leave the universe holding an older address than the one on screen, and it would change what gets written today. So the assignment stays as it is, and right after it the box is marked with red text and a tooltip when the entry is incomplete. IPAddress.TryParse alone is too lenient for this, because it accepts short IPv4 forms, so I also require four dot-separated parts. Text containing a colon skips that count, so that an IPv6 address is not marked wrongly.

With "192.168.1" the present handler stores the string silently. Afterwards it still stores the string, but TryParse alone would read it as 192.168.0.1, while the split gives three parts, so the box turns red. With "192.168.1.20" the split gives four parts, the tooltip is null and the foreground is cleared. An empty box fails to parse and is marked too.

The cue also has to be refreshed where updateFromModel fills the box, because the first fill happens before the text handler is attached and a bad saved address would otherwise look fine. Broadcast only disables the box there; I keep the cue independent of it, since the stored address is still bad. ClearValue returns the foreground to its style or inherited value, so it still has to be checked that the XAML sets no local Foreground or ToolTip on this box. A test should pin down the three inputs above, and that the universe receives the typed text in each case. ConfigControl only constructs the panel and calls setModel, so nothing changes for it.

@@ -232,6 +232,8 @@
             bundlesBox.IsChecked = m_outputManager.Universe.UseBundles;
             outputNetworkSelector.BroadcastAddressVisible = m_outputManager.Universe.Broadcast;
             destinationIp.Text = m_outputManager.Universe.DestinationIp;
+            // The first fill happens before the text handler is attached, so refresh the cue here.
+            updateDestinationIpCue();
             destinationIp.IsEnabled = !m_outputManager.Universe.Broadcast;
 
             // Called directly to refresh the format example and store the trimmed prefix in the
@@ -341,6 +343,28 @@
         void destinationIp_TextChanged(object sender, TextChangedEventArgs e)
         {
             m_outputManager.Universe.DestinationIp = destinationIp.Text;
+            updateDestinationIpCue();
+        }
+
+        /// <summary>
+        /// Marks the destination box while its text is not a complete IP address. TryParse also
+        /// accepts short forms such as "192.168.1", so an IPv4 address must have four parts.
+        /// </summary>
+        private void updateDestinationIpCue()
+        {
+            string text = destinationIp.Text;
+            System.Net.IPAddress address;
+            bool complete = System.Net.IPAddress.TryParse(text, out address)
+                && (text.Contains(":") || text.Split('.').Length == 4);
+            destinationIp.ToolTip = complete ? null : "Not a complete IP address";
+            if (complete)
+            {
+                destinationIp.ClearValue(ForegroundProperty);
+            }
+            else
+            {
+                destinationIp.Foreground = System.Windows.Media.Brushes.Red;
+            }
         }
     }
 }
